The cache opening screen gets ahead of its own cards. If a player flips the cards that have landed while others are still on the way, or reveal-all is triggered before the cards are out, the claim step starts too early, later cards stay face down and the reveal-all button comes back. Claiming should only be offered once every card has arrived, and an early reveal-all should cover the late cards too. A used reveal-all button must not return. Resetting the panel must also end an arrival in progress, so old cards never leak into the next opening.

The panel treats the cards on screen as if they were all the cards of the opening. That is true only once the spawning coroutine has finished. The header says DisplayCacheContent spawns one card every 0.2 s, so for a while the list and the container hold only part of the cache. Two methods act on that partial view, and a third ignores that a spawn may still be running.

The first is CheckCardsRevealed. It asks whether every entry in _cards has Revealed set and, if so, calls OnRevealAll. CardItemFlippable calls this check, probably whenever a card turns over. Nothing in the condition knows how many cards are still to come, so a single flipped card in a list of one is enough to satisfy it.

Take a cache of three cards, arriving at roughly 0.2, 0.4 and 0.6 s. The player flips the first at 0.3 s. Under the present lines _cards holds one entry, All returns true, and OnRevealAll runs. It finds nothing hidden to reveal and moves on to the claim button while two cards have not appeared. At 0.6 s the coroutine leaves its loop, activates RevealAllButton and fades it in, so both buttons compete.

The second is OnRevealAll itself when it is used to cut the opening delay short. It runs _cacheOpeningCallback, which only starts the coroutine, and then walks CardContainer at once. The coroutine waits before its first card, so with the same three cards the walk sees none of them. All three then arrive face down, after the reveal that was meant for them has already passed.

There is a narrower variant once the last card is in. The reveal-all fade-in carries a delay, and its completion handler sets interactable to true. If the player flips everything during that delay, OnRevealAll disables the button and starts a fade to 0, but the delayed fade-in is still pending. With a delay of 1 s and a fade of 0.5 s, say, the button is visible and clickable again at 1.5 s, with nothing left to reveal.

What is missing is an explicit notion of cards still arriving. I add a flag that DisplayCacheContent raises just before starting the coroutine and that the coroutine lowers when it is done. Raising it before StartCoroutine matters, because Unity runs a coroutine synchronously up to its first yield. An empty cache without a reveal request gets to the end immediately, and setting the flag afterwards would leave it stuck at true.

CheckCardsRevealed then returns early while the flag is up. In the three-card example the flip at 0.3 s does nothing beyond turning that card. After the third card the flag drops and the reveal-all button comes in as usual. When the player flips the last one, the check sees three revealed entries and the claim step starts. I do not need to repeat the check at the end of the arrival, because the card spawned last is still face down then.

For an early OnRevealAll I do not want to drop the request, since the caller has clearly asked for it. I record it in a second flag and let the coroutine honour it after the loop. The alternative is to count the cards in the cache and compare that with _cards.Count, which would fix the check but not this case: something still has to remember the request until the late cards exist. Spawning everything at once on an early reveal would also work, but it throws away the staggered arrival the screen is built around.

The request has to be recorded before the callback runs, not after. With an empty cache the coroutine would otherwise reach its end inside the callback, find no request, and bring in the reveal-all button just as OnRevealAll goes on to the claim step. With the flag already set it takes the held branch, and the claim step follows from there.

I also have to choose the moment at which held cards turn. Revealing the last card in the very frame it is shown could collide with its entrance animation; how the card handles that would have to be checked in its own class. So the held branch waits RevealAllButtonFadeInDelay first, the same lead time the button gets before it begins to appear. The arriving flag stays up during that wait, so a manual flip in between cannot start the claim step early.

Both paths now need the same ending: turn whatever is still hidden and bring in the claim button. I move that part of OnRevealAll into a private method which the coroutine can call as well. Calling OnRevealAll again from the coroutine would be the other option, but it also deals with the delayed call and the button fade, which are settled by then. The public method keeps its name and signature, so existing listeners are unaffected.

For the returning button I call DOKill on its CanvasGroup before fading it out. DOTween registers the fade under that target, and killing without completing means the handler that sets interactable never fires. Storing the fade in another Tween field would do the same job with more state to keep straight. Nothing else in these lines animates that group in a way worth preserving at that point.

Reset has the same blind spot. It kills the delayed call, but once that call has fired the coroutine is on its own and keeps adding cards to the container that Reset is clearing. I keep the Coroutine handle so Reset can stop it, and clear both flags there, next to _cacheOpeningDelayedComplete. Reset also kills the reveal-all fade so that it cannot overwrite the alpha of 0. This relies on Reset running between openings, which the existing flag already depends on.

A test should pin down four things with a three-card cache. Flipping the first card before the second arrives must leave the claim button inactive. OnRevealAll during the opening delay must end with three revealed cards, an active claim button and a reveal-all button that never appears. Flipping all cards before the reveal-all fade-in begins must leave that button non-interactable for good. Finally, Reset after the first card must leave the container empty from the next frame on. An empty cache with an early reveal is worth a fifth case.

@@ -3,9 +3,10 @@
  * and the reveal-all and claim buttons. When the server answers, OnOpenCacheResponse fades the
  * open button and schedules DisplayCacheContent after DelayBeforeCacheOpening. DisplayCacheContent
  * shuffles the cards, spawns one every 0.2 s and then fades in reveal-all. OnRevealAll can cut the
- * delay short by killing the scheduled call and running its callback directly; it then reveals the
- * spawned cards and shows the claim button. Init must run before Reset, because it fetches the
- * button CanvasGroups that Reset writes.
+ * delay short by killing the scheduled call and running its callback directly. The cards are
+ * revealed and the claim button is shown only once every card has arrived; a reveal-all that comes
+ * earlier is held until then. Reset stops an arrival that is still running. Init must run before
+ * Reset, because it fetches the button CanvasGroups that Reset writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         private TweenCallback _cacheOpeningCallback;
 
         /// <summary>
+        /// The running CreateFlippableCards coroutine, kept so that Reset can stop it.
+        /// </summary>
+        private Coroutine _cardArrival;
+        /// <summary>
+        /// True while cards of the current opening are still on their way. _cards is incomplete
+        /// during that time, so it cannot tell whether the whole cache is revealed.
+        /// </summary>
+        private bool _cardsArriving;
+        /// <summary>
+        /// Set by OnRevealAll and cleared by Reset. If it is set before the last card has arrived,
+        /// CreateFlippableCards carries out the reveal at its end.
+        /// </summary>
+        private bool _revealAllRequested;
+
+        /// <summary>
         /// Cards spawned for the current opening. CheckCardsRevealed reads this list.
         /// </summary>
         private List<CardItemFlippable> _cards;
@@ -105,7 +121,11 @@
                 cards[x] = cards[c];
                 cards[c] = value;
             }
-            StartCoroutine(CreateFlippableCards(cards));
+
+            // Set before the start, because the coroutine runs up to its first yield right away and
+            // an empty cache can reach the end in that step.
+            _cardsArriving = true;
+            _cardArrival = StartCoroutine(CreateFlippableCards(cards));
         }
 
         /// <summary>
@@ -132,6 +152,19 @@
                 i++;
             }
 
+            // Reveal-all was already asked for while the cards were coming in, so its button is
+            // skipped. The last card gets the same lead time as the button's fade-in.
+            if (_revealAllRequested)
+            {
+                yield return new WaitForSeconds(RevealAllButtonFadeInDelay);
+
+                _cardsArriving = false;
+                RevealCardsAndShowClaim();
+                yield break;
+            }
+
+            _cardsArriving = false;
+
             RevealAllButton.gameObject.SetActive(true);
             _revealAllButtonFade.DOFade(1f, RevealAllButtonFadeDuration).SetDelay(RevealAllButtonFadeInDelay).OnComplete(() =>
             {
@@ -152,11 +185,17 @@
         }
 
         /// <summary>
-        /// Starts the reveal-all flow once every spawned card is revealed. All returns true for an
-        /// empty list, so it also fires when no card exists yet.
+        /// Starts the reveal-all flow once every card of the opening is revealed. While cards are
+        /// still arriving the list is incomplete, so the check does nothing until the last one is
+        /// in. All returns true for an empty list, so an empty cache counts as revealed.
         /// </summary>
         public void CheckCardsRevealed()
         {
+            if (_cardsArriving)
+            {
+                return;
+            }
+
             if (_cards.All(c => c.Revealed))
             {
                 OnRevealAll();
@@ -176,11 +215,23 @@
 
             _openButtonFade.alpha = 1f;
             _claimButtonFade.alpha = 0f;
+            // A fade-in left over from the last opening would overwrite the alpha set here.
+            _revealAllButtonFade.DOKill();
             _revealAllButtonFade.alpha = 0f;
 
             _cacheOpeningDelayedCall.Kill(false);
             _cacheOpeningDelayedComplete = false;
             _cacheOpeningCallback = null;
+
+            // Once the delayed call has fired, the cards come from the coroutine. It has to stop as
+            // well, or it would keep adding old cards to the next opening.
+            if (_cardArrival != null)
+            {
+                StopCoroutine(_cardArrival);
+                _cardArrival = null;
+            }
+            _cardsArriving = false;
+            _revealAllRequested = false;
 
             // Destroy takes effect at the end of the frame, so the children stay in CardContainer
             // while this loop runs.
@@ -208,7 +259,13 @@
         {
             RevealAllButton.interactable = false;
 
+            // The fade-in may still be waiting for its delay. Killing it also drops its OnComplete,
+            // which would make the button clickable again.
+            _revealAllButtonFade.DOKill();
             _revealAllButtonFade.DOFade(0f, ClaimButtonFadeDuration);
+
+            // Set before the callback below, so that the coroutine it starts already sees it.
+            _revealAllRequested = true;
 
             // Running the callback here starts the card coroutine now instead of after the full
             // delay.
@@ -218,6 +275,21 @@
                 _cacheOpeningCallback();    
             }
 
+            // CreateFlippableCards finishes the reveal after the last card has arrived.
+            if (_cardsArriving)
+            {
+                return;
+            }
+
+            RevealCardsAndShowClaim();
+        }
+
+        /// <summary>
+        /// Reveals the cards that are still hidden and brings in the claim button. Runs only when
+        /// all cards of the opening have arrived.
+        /// </summary>
+        private void RevealCardsAndShowClaim()
+        {
             foreach (Transform transform in CardContainer)
             {
                 var component = transform.GetComponent<CardItemFlippable>();
